Receiving replies from the controller costs far more CPU than it should. Every incoming byte is appended to a list one at a time. Every byte dropped while resynchronising shifts the whole pending buffer. Every candidate frame's payload is copied before its CRC is even checked. The CRC itself runs bit by bit. Configuration blobs are large and telemetry may interleave, so this work grows quickly with noisy or long traffic. Framing, CRC and packet extraction should become cheap, with identical bytes on the wire and identical results, exceptions and timeouts for callers.

Every command goes through Request. It clears the receive state, writes the frame, then loops. Each pass reads up to 1024 bytes into a scratch array `tmp` and copies them one at a time into the `List<byte> rx` with `rx.Add`. It then calls TryExtract until that returns null. TryExtract peeks at `rx[0]`, works out the frame length and either waits for more bytes, drops one byte with `rx.RemoveAt(0)`, or takes the packet out with `GetRange(...).ToArray()` followed by `RemoveRange(0, total)`. Each of these steps does avoidable work.

`RemoveAt(0)` on a list is linear in the number of remaining elements. Resynchronisation drops exactly one byte per iteration, on a bad start byte, a zero or oversized length, a wrong end byte or a bad CRC. So a stretch of k junk bytes in front of the reply costs on the order of k squared element moves. The bad-CRC path is worse. It builds `pay` with `GetRange(...).ToArray()` before it compares the CRC, so every false start byte whose length field points inside the buffer allocates and copies up to 4096 bytes, only to throw them away and shift the list by one.

Crc16 runs eight shift-and-test iterations per byte. TryExtract calls it on every complete candidate whose end byte is 3, and Frame calls it on every outgoing payload. SetMcConf and SetAppConf send whole configuration blobs, and GetMcConf, GetMcConfDefault and GetAppConf receive them, so this loop runs over every configuration byte in both directions. Frame also builds its output through a `List<byte>` and `ToArray`, which grows the list and then copies the result again.

My plan is to give the receive side a fixed byte array with two integers: `rxHead`, the index of the first pending byte, and `rxCount`, the number of pending bytes. Dropping bytes becomes `rxHead += n; rxCount -= n`, which is constant time whatever the amount. Reading goes straight into the free tail of that array with `port.Read(rxBuf, tail, rxBuf.Length - tail)`, which removes both `tmp` and the per-byte copy. TryExtract computes the CRC in place with `Crc16(rxBuf, pay, payLen)`, since Crc16 already takes an offset. It copies the payload into a fresh array only after the end byte and CRC have matched. Callers still get a new, independent `byte[]`, as they do today.

One option the code suggests is to keep the list and drop a run of junk bytes with a single `RemoveRange`. That fixes only the leading-junk case. The per-byte `Add`, the copy before the CRC check and the shifting in `RemoveRange` after each good packet would all remain. A `Queue<byte>` would make single drops cheap but has no indexed access and no way to read into it in bulk. The array with head and count fixes all of these problems at once and stays simple.

The buffer also needs space management. A pending frame can be at most 2 + 1 + 4096 + 2 + 1 = 4102 bytes, because TryExtract rejects `payLen > 4096`. When TryExtract returns null the buffer is either empty or shorter than the `total` of the frame at its head, so at most 4101 bytes are pending before any read. I size the buffer at 8192 bytes. Before each read, a small CompactRx moves the pending bytes to the front with `Buffer.BlockCopy` whenever fewer than 1024 bytes are free at the tail. After compaction at least 8192 − 4101 = 4091 bytes are free, so the array never needs to grow and every read still has room for at least the 1024 bytes the old scratch array allowed. DropRx also resets `rxHead` to 0 whenever `rxCount` reaches 0. In the common case of one clean reply, compaction never moves anything.

For the CRC I build a static 256-entry table once. Each entry is what the existing inner loop produces when started from `i << 8`. The per-byte step becomes `crc = (crc << 8) ^ CrcTable[((crc >> 8) ^ b) & 0xFF]`, the standard table form of an MSB-first CRC with polynomial 0x1021 and initial value 0. That form is the same bit-serial computation regrouped, so every value it returns equals the current one. The signature and the public static `Crc16` stay as they are.

Frame keeps exactly the layout its comment describes. It now computes the header size (2, or 3 when the payload is over 255 bytes), allocates `header + payload.Length + 3` bytes once, block-copies the payload and writes the CRC bytes and the closing 3. Take the payload `{0}` as an example. The CRC is 0 both before and after, because the table entry for index 0 is 0. The frame is 02 01 00 00 00 03 under both versions, which is the exact byte sequence a test in the suite expects. A 300-byte payload still starts with 03 01 2C, followed by the payload, the CRC and 03.

The receive path can be checked the same way. A buffer holds 7F 02 01 04 crcHi crcLo 03, where crcHi and crcLo are the correct CRC of {4}, and the caller expects COMM_GET_VALUES-style id 4. The old code removes 7F by shifting six bytes, copies a one-byte list for `pay` and then removes six more. The new code moves `rxHead` from 0 to 1, checks the CRC over `rxBuf[3]`, copies one byte into the result and drops 6, leaving `rxCount` at 0 and `rxHead` back at 0. Both return `{4}`. Now take the bytes 02 FF followed by 300 bytes of telemetry with no valid frame at that offset. The old code allocates a 255-byte payload copy before it rejects the CRC and then shifts about 300 bytes. The new code first checks the end byte, which is the cheap test, then the CRC in place, and then only increments `rxHead`.

The resynchronisation behaviour itself stays the same. On a bad start byte, zero or oversized length, wrong end byte or CRC mismatch the code still drops exactly one byte and rescans, so the existing comment about byte-at-a-time resync remains true. The order of checks inside TryExtract is unchanged, and so are the "need more bytes" returns when fewer than 2 or 3 header bytes or fewer than `total` bytes are pending. Request still resets all receive state and discards the port's input before writing. It still skips non-matching packets and still throws the same EscException text after the timeout.

Thread safety rests on the same `sync` lock as before. `rxBuf`, `rxHead` and `rxCount` are touched only inside Request and the helpers it calls, which all run under that lock. The buffer field is readonly because it is never reassigned. The header comment at the top of the file names `rx` as the shared receive buffer, so I update it to describe the array and its two counters. Reads may now return more than 1024 bytes at once. That changes nothing observable, because TryExtract drains everything available before the next read.

The other command methods need no changes. GetFwVersion, GetValues, GetBlob and SetBlob all consume the `byte[]` that Request returns, and its contents are identical. `System.Collections.Generic` stays imported because FindEscPorts still returns a `List<string>`. `Buffer.BlockCopy` comes from `System`, which is already imported.

Tests should pin down a few things. Crc16 must equal a straightforward bit-serial reference over random buffers, including with non-zero offsets. Frame must give the same bytes for payload lengths 0 to 255, 256 and 300, with the length 1 frame as above. On the extraction side, a reply preceded by a long run of junk and false 02 or 03 starts must still be found. A reply split across several reads, including a split inside the CRC, must still assemble. A maximum 4096-byte payload must extract correctly when it arrives after leftover partial bytes, which exercises compaction. These can run against a fake stream or the existing hardware tests, which already go through GetFwVersion and GetAppConf.

@@ -3,7 +3,8 @@
  * packets whose payload starts with a command byte. The constructor opens the port, and
  * FindEscPorts can supply candidate port names beforehand. Each command method builds a payload,
  * and Request frames it, writes it and reads until TryExtract yields a packet whose first byte
- * matches the expected command. The receive buffer rx is shared state, guarded by the sync lock
+ * matches the expected command. The receive buffer rxBuf, with its rxHead/rxCount window, is
+ * shared state, guarded by the sync lock
  * held for the whole exchange. Dispose hands the port to a background thread for closing.
  */
 using System;
@@ -72,6 +73,23 @@
         }
 
         // ----- Framing ------------------------------------------------------
+        // Entry i is the CRC register after shifting i << 8 through eight rounds of the polynomial,
+        // so Crc16 can process a whole byte per lookup.
+        private static readonly ushort[] CrcTable = BuildCrcTable();
+
+        private static ushort[] BuildCrcTable()
+        {
+            ushort[] t = new ushort[256];
+            for (int i = 0; i < 256; ++i)
+            {
+                ushort crc = (ushort)(i << 8);
+                for (int j = 0; j < 8; ++j)
+                    crc = (crc & 0x8000) != 0 ? (ushort)((crc << 1) ^ 0x1021) : (ushort)(crc << 1);
+                t[i] = crc;
+            }
+            return t;
+        }
+
         // CRC-16/XMODEM
         public static ushort Crc16(byte[] buf, int offset, int len)
         {
@@ -79,27 +97,26 @@
             // apply it to the payload bytes only.
             ushort crc = 0;
             for (int i = 0; i < len; ++i)
-            {
-                crc ^= (ushort)(buf[offset + i] << 8);
-                for (int j = 0; j < 8; ++j)
-                    crc = (crc & 0x8000) != 0 ? (ushort)((crc << 1) ^ 0x1021) : (ushort)(crc << 1);
-            }
+                crc = (ushort)((crc << 8) ^ CrcTable[((crc >> 8) ^ buf[offset + i]) & 0xFF]);
             return crc;
         }
 
         public static byte[] Frame(byte[] payload)
         {
-            List<byte> f = new List<byte>();
             // Layout is start byte, length, payload, CRC high byte, CRC low byte, end byte 3.
             // Payloads over 255 bytes use start byte 3 and a big-endian 16-bit length. For
             // example, payload {4} becomes 02 01 04 crcHi crcLo 03.
-            if (payload.Length <= 255) { f.Add(2); f.Add((byte)payload.Length); }
-            else { f.Add(3); f.Add((byte)(payload.Length >> 8)); f.Add((byte)(payload.Length & 0xFF)); }
-            f.AddRange(payload);
-            ushort crc = Crc16(payload, 0, payload.Length);
-            f.Add((byte)(crc >> 8)); f.Add((byte)(crc & 0xFF));
-            f.Add(3);
-            return f.ToArray();
+            int len = payload.Length;
+            int hdr = len <= 255 ? 2 : 3;
+            byte[] f = new byte[hdr + len + 3];
+            if (hdr == 2) { f[0] = 2; f[1] = (byte)len; }
+            else { f[0] = 3; f[1] = (byte)(len >> 8); f[2] = (byte)(len & 0xFF); }
+            Buffer.BlockCopy(payload, 0, f, hdr, len);
+            ushort crc = Crc16(payload, 0, len);
+            f[hdr + len] = (byte)(crc >> 8);
+            f[hdr + len + 1] = (byte)(crc & 0xFF);
+            f[hdr + len + 2] = 3;
+            return f;
         }
 
         // Extrae un paquete completo del buffer de recepción.
@@ -108,33 +125,56 @@
             // On any bad start byte, length, end byte or CRC, only the first byte is dropped and
             // the scan restarts, so the parser resynchronises one byte at a time. It returns null
             // whenever more bytes are needed.
-            while (rx.Count > 0)
-            {
-                byte start = rx[0];
+            while (rxCount > 0)
+            {
+                byte start = rxBuf[rxHead];
                 int lenIdx, payLen;
-                if (start == 2) { if (rx.Count < 2) return null; lenIdx = 1; payLen = rx[1]; }
-                else if (start == 3) { if (rx.Count < 3) return null; lenIdx = 2; payLen = (rx[1] << 8) | rx[2]; }
-                else { rx.RemoveAt(0); continue; }
-
-                if (payLen == 0 || payLen > 4096) { rx.RemoveAt(0); continue; }
+                if (start == 2) { if (rxCount < 2) return null; lenIdx = 1; payLen = rxBuf[rxHead + 1]; }
+                else if (start == 3) { if (rxCount < 3) return null; lenIdx = 2; payLen = (rxBuf[rxHead + 1] << 8) | rxBuf[rxHead + 2]; }
+                else { DropRx(1); continue; }
+
+                if (payLen == 0 || payLen > 4096) { DropRx(1); continue; }
 
                 // For a short frame with a 10-byte payload: 1 + 1 + 10 + 2 + 1 = 15 bytes.
                 int total = lenIdx + 1 + payLen + 2 + 1;
-                if (rx.Count < total) return null;
-
-                byte[] pay = rx.GetRange(lenIdx + 1, payLen).ToArray();
-                ushort crc = (ushort)((rx[lenIdx + 1 + payLen] << 8) | rx[lenIdx + 2 + payLen]);
-                byte end = rx[lenIdx + 3 + payLen];
-                if (end != 3 || crc != Crc16(pay, 0, payLen)) { rx.RemoveAt(0); continue; }
-
-                rx.RemoveRange(0, total);
-                return pay;
+                if (rxCount < total) return null;
+
+                // The CRC is checked in place; the payload is copied out only once it is valid.
+                int pay = rxHead + lenIdx + 1;
+                ushort crc = (ushort)((rxBuf[pay + payLen] << 8) | rxBuf[pay + payLen + 1]);
+                byte end = rxBuf[pay + payLen + 2];
+                if (end != 3 || crc != Crc16(rxBuf, pay, payLen)) { DropRx(1); continue; }
+
+                byte[] res = new byte[payLen];
+                Buffer.BlockCopy(rxBuf, pay, res, 0, payLen);
+                DropRx(total);
+                return res;
             }
             return null;
         }
 
-        private readonly List<byte> rx = new List<byte>();
+        // Pending bytes live in rxBuf[rxHead .. rxHead + rxCount). Dropping bytes only moves
+        // rxHead, so resynchronising costs nothing per dropped byte.
+        private readonly byte[] rxBuf = new byte[8192];
+        private int rxHead;
+        private int rxCount;
         private readonly object sync = new object();
+
+        private void DropRx(int n)
+        {
+            rxHead += n;
+            rxCount -= n;
+            if (rxCount == 0) rxHead = 0;
+        }
+
+        // When TryExtract returns null at most 4101 bytes are pending (one incomplete frame of at
+        // most 4102 bytes), so moving them to the front always leaves well over 1024 bytes free.
+        private void CompactRx()
+        {
+            if (rxBuf.Length - rxHead - rxCount >= 1024) return;
+            Buffer.BlockCopy(rxBuf, rxHead, rxBuf, 0, rxCount);
+            rxHead = 0;
+        }
 
         public byte[] Request(byte[] payload, byte expectId, int timeoutMs)
         {
@@ -142,19 +182,21 @@
             {
                 // Leftover bytes from earlier exchanges are cleared so they cannot be matched as
                 // this reply.
-                rx.Clear();
+                rxHead = 0;
+                rxCount = 0;
                 try { port.DiscardInBuffer(); } catch (Exception) { }
                 byte[] f = Frame(payload);
                 port.Write(f, 0, f.Length);
 
                 var sw = System.Diagnostics.Stopwatch.StartNew();
-                byte[] tmp = new byte[1024];
                 while (sw.ElapsedMilliseconds < timeoutMs)
                 {
+                    CompactRx();
+                    int tail = rxHead + rxCount;
                     int n = 0;
-                    try { n = port.Read(tmp, 0, tmp.Length); }
+                    try { n = port.Read(rxBuf, tail, rxBuf.Length - tail); }
                     catch (TimeoutException) { }
-                    for (int i = 0; i < n; ++i) rx.Add(tmp[i]);
+                    rxCount += n;
 
                     byte[] pkt;
                     while ((pkt = TryExtract()) != null)
